The grass/clutter array pool is capped at a fixed 96 arrays of 64 KB each, about 6 MB that stays held for the whole session. Players on low-memory machines cannot shrink it, and players who move fast through dense grass cannot grow it to save more allocations. Please make the pool size a client setting in the Allocation Cuts section, defaulting to today's 96. Lowering it while the game runs should release the extra arrays at once. Behaviour at the default must not change, and 0 should mean no arrays are kept.

The grass feature rents 1024-matrix arrays from a stack guarded by `poolLock`. `Tick` refills that stack when a parked renderer has been destroyed. The only limit is `private const int PoolCap = 96`, which `Tick` checks under the lock before it pushes, so the pool can hold at most 96 × 64 KB. That ceiling is baked in. It is the one number in the feature that trades memory against garbage collections, yet it is the only grass knob a user cannot reach. A constant also means there is no way to give memory back once the pool has filled.

I want an int setting next to `GrassArrays`, bound in `Init` with the other entries and before any `Hook` runs. That matters because `PatchGrass` will read it. I bind it with a `ConfigDescription` carrying an `AcceptableValueRange<int>(0, 512)`, which is the stock BepInEx way to bound a number. The upper end is 512 × 64 KB = 32 MB, and the default of 96 keeps the current 6 MB. Like the other entries it stays null on a headless process. That is harmless: `Init` returns before any installer runs there, so nothing reads it.

The constant becomes a `volatile int poolCap`, following the pattern this class already uses for `grassLive` and `contactLive`, where a plain field mirrors a setting. A helper reads the setting, clamps it at 0 as a second guard, stores it, and pops entries under `poolLock` until the count is no longer above the cap. Trimming inside the helper is what makes lowering the value useful at runtime. Without it, the extra arrays would only leave the pool as `RentMatrices` hands them out, and during idle play that may never happen. `PatchGrass` calls the helper once, right after it wires up `grassLive`, and subscribes it to `SettingChanged`. That is the same spot and style the grassOn mirror already uses. The helper logs only when it actually frees something, so the call at startup stays silent because the pool is still empty.

I considered checking the setting's `Value` straight inside `Tick`. The mirrored field is better. It keeps the hot path off the config object, matches the file's convention, and gives the trim step a single place to live. Trimming inside `RentMatrices` would be wrong: that method is written for any thread and should only pop what it hands out.

Some things change and some do not. `Tick` compares against `poolCap` instead of the constant. Three comments name the old constant or its fixed 6 MB figure: the one on `pool`, the field's own summary, and the `Tick` summary. I reword each so it stays true. `RentMatrices` does not change. With a cap of 0 it simply always finds the stack empty, counts `sRentNew` and allocates, which is vanilla allocation with counting. `Stats` is untouched, so the report text stays the same, and `pooled=` already shows the effect of the cap.

Here are two examples. Today, with 200 destroyed patches parked and the setting irrelevant, `Tick` pushes until the count hits 96 and drops the other 104. With the new lines and the default of 96, it does exactly the same. Now suppose the pool holds 96 arrays and the user sets 32 in a config manager. The helper pops 64 arrays, logs "grass arrays: pool size 32, released 64 kept array(s)", and later `Tick` calls push only while the count is below 32. If the user sets 0, everything is released and `sReturned` stops growing.

On edge cases: raising the value does nothing immediately, and the pool simply grows as renderers die. The helper's pop and `RentMatrices`' pop take the same lock, so a trim cannot race a rent. A value outside the range is clamped by BepInEx, and my own `< 0` check covers anything it lets through. If `PatchGrass` bails out early, the helper is never subscribed and `poolCap` just keeps 96, which nothing then reads.

A test should pin down three things. The default still caps pushes at 96. Lowering the setting after filling the pool leaves `PoolCount()` equal to the new value. With the value at 0, `Tick` returns a destroyed renderer's array without incrementing `sReturned`, while `RentMatrices(1024)` still counts `sRentNew`.

@@ -52,6 +52,10 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> grassOn, reuseOn, contactOn, zdoOn, meshOn, idleOn, projOn, quietOn, mistOn, renCheckOn, editForgetOn, lateOn;
         private const string ST = "25. Terrain Edit Protection";
         internal static BepInEx.Configuration.ConfigEntry<bool> firstOn, joinOn;
+        /// <summary>
+        /// Most grass arrays kept for reuse; null on a headless process like the entries above.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<int> grassPool;
 
         internal static void Init(BepInEx.Configuration.ConfigFile c, Action<string> log)
         {
@@ -72,6 +76,10 @@
             // and subscribe to SettingChanged.
             grassOn = c.Bind(SA, "GrassArrays", true,
                 "The 64 KB instance array of each grass/clutter patch is handed back when the patch is destroyed and given (cleared) to the next new patch instead of a fresh one. Fewer garbage collections while you move. Off = vanilla.");
+            grassPool = c.Bind(SA, "GrassPoolSize", 96,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Most 64 KB grass/clutter instance arrays kept for reuse (96 = about 6 MB). Arrays beyond this are left to the garbage collector; lowering it also frees the extra arrays already kept. 0 = keep none. Only used while GrassArrays is on.",
+                    new BepInEx.Configuration.AcceptableValueRange<int>(0, 512)));
             reuseOn = c.Bind(SA, "CollisionReuse", true,
                 "Unity reuses one collision callback object instead of making a new one for every contact callback (Physics.reuseCollisionCallbacks). Off = the game's own setting.");
             contactOn = c.Bind(SA, "ContactBuffer", true,
@@ -269,7 +277,7 @@
         private static readonly object poolLock = new object();
 
         /// <summary>
-        /// Holds cleared arrays of length GrassLen, at most PoolCap of them.
+        /// Holds cleared arrays of length GrassLen, at most poolCap of them.
         /// </summary>
         private static readonly Stack<Matrix4x4[]> pool = new Stack<Matrix4x4[]>();
         /// <summary>
@@ -294,10 +302,25 @@
         /// </summary>
         private const int GrassLen = 1024;
         /// <summary>
-        /// Arrays beyond this cap are left to the garbage collector, so the pool holds at most 96 ×
-        /// 64 KB = 6 MB.
-        /// </summary>
-        private const int PoolCap = 96;
+        /// Arrays beyond this cap are left to the garbage collector. It follows the GrassPoolSize
+        /// setting (0 to 512, default 96), so the pool holds at most 512 × 64 KB = 32 MB; the
+        /// default keeps it at 6 MB.
+        /// </summary>
+        private static volatile int poolCap = 96;
+        /// <summary>
+        /// Takes the current setting and pops arrays above it off the pool, so lowering the size
+        /// frees memory straight away instead of waiting for rents to drain it.
+        /// </summary>
+        private static void ApplyPoolCap()
+        {
+            int cap = Lean.grassPool.Value;
+            if (cap < 0) cap = 0;
+            poolCap = cap;
+            int freed = 0;
+            lock (poolLock)
+                while (pool.Count > cap) { pool.Pop(); freed++; }
+            if (freed > 0) Lean.L("grass arrays: pool size " + cap + ", released " + freed + " kept array(s)");
+        }
         /// <summary>
         /// The renderer reference is kept so Tick can tell, through Unity's null check, when the
         /// renderer has been destroyed.
@@ -326,6 +349,8 @@
             // The volatile copy is what the patched code reads, so changing the setting takes
             // effect without any repatching.
             Lean.grassOn.SettingChanged += (s, e) => grassLive = Lean.grassOn.Value;
+            ApplyPoolCap();
+            Lean.grassPool.SettingChanged += (s, e) => ApplyPoolCap();
             h.Patch(ctor, transpiler: new HarmonyMethod(typeof(Alloc), "GrassCtorT"));
             h.Patch(off, prefix: new HarmonyMethod(typeof(Alloc), "GrassOff"));
             h.Patch(on, postfix: new HarmonyMethod(typeof(Alloc), "GrassOn"));
@@ -398,7 +423,7 @@
         /// <summary>
         /// The counter only advances while something is parked, so the scan runs on every 15th call
         /// that finds entries. Entries whose renderer has been destroyed are removed; while pooling
-        /// is on their arrays are cleared and pushed if the pool is under PoolCap, otherwise they
+        /// is on their arrays are cleared and pushed if the pool is under poolCap, otherwise they
         /// are simply dropped.
         /// </summary>
         internal static void Tick()
@@ -417,7 +442,7 @@
                 // RentMatrices pops under the same lock, so the count check and the push cannot
                 // interleave with a pop.
                 lock (poolLock)
-                    if (pool.Count < PoolCap) { pool.Push(p.a); sReturned++; }
+                    if (pool.Count < poolCap) { pool.Push(p.a); sReturned++; }
             }
             // With pooling switched off, entries of live renderers are discarded as well, so no
             // arrays are held back.
